Redraw suspension is lost when a control's window handle is recreated between SuspendRedraw and ResumeRedraw. The count still says the control is suspended, but the replacement window draws normally, and further nested SuspendRedraw calls do not stop it. The flicker that callers want to avoid then comes back for the rest of the suspended period.

A suspended control should stay suspended across handle recreation, until the last matching ResumeRedraw turns drawing back on and repaints. A control that is no longer suspended must keep drawing normally when its handle is recreated. Existing paired calls should work as they do now.

The suspension lives in two places that can drift apart. The count is keyed by the Control object in a static dictionary, while the actual "do not draw" state belongs to the native window that received WM_SETREDRAW with wParam 0. SuspendRedraw builds that message for whatever inControl.Handle is at the time of the call and hands it to DefWndProc. Nothing ties the count to any later window of the same control.

Windows Forms replaces that window while the Control object lives on. Changing ShowInTaskbar on a form, or a property such as RightToLeft on many controls, destroys the old handle and creates a new one. The new window never received the message, so it draws. The dictionary entry survives because the key is the control, not the handle, and from that moment the count claims something that is no longer true.

Take one suspension with a recreation in the middle. SuspendRedraw sends wParam 0 to the first window and stores 1. The handle is recreated, and the second window paints freely although the count is still 1. If some nested code now suspends again, it is not the first call for the control, so the count goes to 2 and no message is sent. The two resumes take it to 1 and then 0, and only then does the second window receive anything: wParam 1, for drawing that was never off. With the new behaviour, the second window gets wParam 0 once the message loop runs, stays off while the count is 1 or 2, and gets wParam 1 at zero.

The control already announces the moment I need through its HandleCreated event. I subscribe a handler when the first suspension sends its message, and unsubscribe when the count reaches zero. Keying the dictionary by handle instead would not help: the entry would be orphaned by the recreation and the matching resume would find nothing. Re-sending wParam 0 on every nested suspend would only repair the case where somebody happens to suspend again.

The handler cannot simply send the message on the spot. HandleCreated is raised while the window is still being created, and a visible control is shown after that, which would most likely put drawing back on. So the handler uses BeginInvoke to send the message from the message loop, after creation has finished. Posted work is taken ahead of ordinary WM_PAINT messages, so regular painting is held back. Code that forces a synchronous paint right after the recreation, or the first background erase, can still slip through that short gap, and I accept that.

Posting brings its own race: the last ResumeRedraw can run before the callback does. In that case the entry is already gone from the dictionary, so the callback checks for it and leaves drawing alone. Without that check, a quick suspend, recreate and resume would leave the control frozen with a count of zero, which is worse than the flicker. The callback also checks IsHandleCreated, because the control may have been disposed meanwhile, and reading Handle at that point would try to create a window. If the control has been resumed and suspended again before the callback runs, wParam 0 merely goes out twice, which is harmless.

The order of subscribing matters a little. Reading Handle in SuspendRedraw may itself create the first window, and that window gets the message directly as soon as it exists. I therefore attach the handler after sending, so the initial creation does not queue a redundant callback. Detaching belongs in the branch where the count is zero, next to the removal of the entry. That branch is outside the disposed check, so a control disposed while suspended also loses its handler on the final resume, and removing a handler that was never attached does nothing for an unmatched resume.

There would now be three senders of the same message, differing only in wParam and timing. I move the building of the message and the DefWndProc call into one private helper taking a flag, so that suspending, resuming and the handler cannot diverge. The public signatures do not change, and TimelineView, which passes itself to both methods, needs no change.

One consequence deserves stating: code that suspends and forgets to resume may today be rescued by a handle recreation, and it will no longer be. That is what the count has always promised, since the header says calls must be paired, so I extend the header comment to cover recreated windows as well.

A test should use a small control that exposes RecreateHandle and counts its paints. After one suspend, a recreation and a pumped message loop, invalidating it should cause no paint, and the resume should cause one. The same should hold with two nested suspends, where only the second resume repaints. A third case resumes straight after the recreation, before pumping, and checks that the control still paints. A last one recreates the handle after a completed pair and expects normal drawing.

@@ -3,7 +3,9 @@
  * the window. SuspendRedraw sends WM_SETREDRAW with wParam 0 on the first call for a control and
  * raises its count. ResumeRedraw lowers the count, and when it reaches zero it sends WM_SETREDRAW
  * with wParam 1 and invalidates the control and its children. Calls must be paired per control,
- * and the static dictionary holds the counts between them.
+ * and the static dictionary holds the counts between them. WM_SETREDRAW acts on one window only,
+ * so while a control is suspended its HandleCreated event is watched, and a recreated window has
+ * its drawing turned off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,11 @@
             // コントロールに対して
             // 描画を停止するメッセージを送る
             //----------------------------------
-            Message message = Message.Create(inControl.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-            NativeWindow window = NativeWindow.FromHandle(inControl.Handle);
-            window.DefWndProc(ref message);
+            SendSetRedraw(inControl, false);
+
+            // A window created while the control is suspended starts with drawing on, so the
+            // handler turns it off again until the last resume.
+            inControl.HandleCreated += OnSuspendedHandleCreated;
         }
 
         //----------------------------------
@@ -96,10 +100,7 @@
                 // コントロールに対して
                 // 描画を再開するメッセージを送る
                 //----------------------------------
-                IntPtr wparam = new IntPtr(1);
-                Message message = Message.Create(inControl.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
-                NativeWindow window = NativeWindow.FromHandle(inControl.Handle);
-                window.DefWndProc(ref message);
+                SendSetRedraw(inControl, true);
 
                 //----------------------------------
                 // 画面の再描画を実行
@@ -110,6 +111,9 @@
 
         if (stack == 0)
         {
+            // No suspension is left, so a window created from here on keeps drawing.
+            inControl.HandleCreated -= OnSuspendedHandleCreated;
+
             // Entries are removed at zero, so stored counts are always at least 1.
             redrawSuspendCounts.Remove(inControl);
         }
@@ -120,4 +124,39 @@
     }
 
     #endregion
+
+    #region 内部処理
+
+    /// <summary>
+    /// 描画の停止中にウィンドウが作り直されたとき、新しいウィンドウの描画も停止させます。
+    /// </summary>
+    private static void OnSuspendedHandleCreated(object sender, EventArgs e)
+    {
+        Control control = (Control)sender;
+
+        // HandleCreated is raised while the window is still being created, and showing it
+        // afterwards can turn drawing back on, so the message is sent from the message loop.
+        control.BeginInvoke((MethodInvoker)delegate
+        {
+            // The last resume may have run before this callback, and then drawing must stay on.
+            // The control may also have lost its window again.
+            if (redrawSuspendCounts.ContainsKey(control) && control.IsHandleCreated)
+            {
+                SendSetRedraw(control, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// コントロールの現在のウィンドウに WM_SETREDRAW を送ります。
+    /// </summary>
+    private static void SendSetRedraw(Control inControl, bool inEnabled)
+    {
+        IntPtr wparam = inEnabled ? new IntPtr(1) : IntPtr.Zero;
+        Message message = Message.Create(inControl.Handle, WM_SETREDRAW, wparam, IntPtr.Zero);
+        NativeWindow window = NativeWindow.FromHandle(inControl.Handle);
+        window.DefWndProc(ref message);
+    }
+
+    #endregion
 }
